The example definition is found by climbing exactly four folders up from the test binaries, and the file's own comment admits this depends on how deep the build output sits. A different output layout, such as a custom output folder or a runtime-specific subfolder, sends every test that loads the example to a path that does not exist. The failure then looks like a parse problem rather than a missing file. The tests should find the example wherever the build puts them, allow an explicit location from the environment, and say clearly which path was tried when nothing is found.

Today `ExamplePath` is a public static field set once to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../definitions/example.xml")`. The summary above it states the weakness plainly: the path climbs four folders from the test binaries, so it only works when the output sits exactly four levels below the folder that holds `definitions`. `LoadExample` hands that path straight to `XML_parse` and asserts the result is 1. Two other test classes reach the example through `LoadExample`, and three tests in this file depend on it too. A wrong depth therefore breaks a large part of the suite at once.

Nothing checks whether the file exists before parsing. When the depth is wrong, the report is whatever `XML_parse` does with a missing path, probably an exception from the XML reader or a failed `Assert.Equal(1, ...)`. Neither report says "I looked here and found nothing." Someone reading the failure has to work out that the path is wrong, not the definition.

What I want is a locator that starts at the binaries' folder and walks up through its parents. It returns the first `definitions/example.xml` it finds, so the depth of the output no longer matters. For layouts where the example sits outside the source tree, an environment variable gives the location directly and wins over the search. I will call the variable `FIRMWARE_EXAMPLE_DEFINITION` and expose the name as a public constant, because users have to set it by name. If the walk finds nothing, the locator returns the old four-folder path. A layout that works today keeps resolving to the same file in the usual case, and the message in `LoadExample` still has a concrete path to show.

I could keep the fixed climb and only make the depth configurable. That just moves the guess somewhere else. Every layout change would need someone to count folders again. Walking upward is the natural fix because the file already assumes the example lives in a `definitions` folder on some ancestor of the binaries. The walk makes that assumption explicit without caring how far up the ancestor is.

The locator takes the start directory and the override as parameters: `LocateExample(string startDirectory, string overridePath)`. The field initializer calls it with `AppDomain.CurrentDomain.BaseDirectory` and `Environment.GetEnvironmentVariable(ExampleOverrideVariable)`. Passing both in lets tests drive the locator with a temporary folder tree and a chosen override, without setting process-wide environment variables. That matters because the static field is computed only once per run, so changing the environment inside a test would have no effect on it anyway. `ExamplePath` stays a public static string field with the same name, so anything reading it still compiles and still gets a path.

An override is returned through `Path.GetFullPath` even when the file it names does not exist. If someone sets the variable to a wrong location, quietly falling back to the searched example would hide the mistake and run the tests against a different definition than intended. A loud failure is better. An override that is null or empty counts as unset.

The walk uses `DirectoryInfo` and builds each candidate from `directory.FullName` plus `definitions` and `example.xml`, following `Parent` until it runs out. Every path it returns is absolute. The fallback combines `BaseDirectory` with the relative climb, so it is rooted too, and `GetFullPath` makes the override rooted. A test can therefore check that `ExamplePath` is rooted in every case.

Walking upward returns the nearest match, not the farthest. Suppose the binaries sit inside a copied tree that has its own `definitions` folder below the repository's. The nearer one wins. That is the behaviour I want, since a closer folder is the more specific one, and a test should pin it down.

`LoadExample` gains an `Assert.True(File.Exists(ExamplePath), ...)` before parsing. The message names the path tried and the variable to set. Callers that load the example today see no difference, because the file exists for them and the assertion passes. The only visible change is a clearer failure when it is missing. `FloatBits` is untouched.

Here are two concrete cases. Take binaries at `root/a/b/c/d/e/f` with the example at `root/definitions/example.xml`. The present code combines the binaries' folder with four `..` segments, which lands on `root/a/b`, and looks for `root/a/b/definitions/example.xml`. That file does not exist, so parsing fails. The new locator checks `f`, `e`, `d`, `c`, `b`, `a` and then `root`, and returns `root/definitions/example.xml`. Now add a second copy at `root/a/b/c/d/definitions/example.xml`. The walk stops at `d` and returns that nearer file.

For the usual layout, where the repository root sits exactly four levels above the binaries, both versions reach the same `definitions/example.xml`. The new one gets there by walking and returns a normalised absolute path instead of one containing `..` segments. The field's value changes in form but still names the same file. The callers only use `LoadExample`, so the form does not matter to them.

If nothing is found, for example from a fresh temporary folder, the locator returns `Path.Combine(start, "../../../../definitions/example.xml")` exactly as the field did before. A test can compare against that string. One edge: an ancestor of the system temp folder could by chance hold a `definitions/example.xml`. That seems very unlikely, and I accept the small risk for the test.

The tests I add cover the following. `ExamplePath` must be rooted and must exist in the real run. The override must win even when it names a missing file, so it is returned as given rather than replaced by a file the walk could find. The walk must reach six folders up, past what the fixed climb covers, and must prefer a nearer `definitions` folder. The fallback must be the old relative path when the tree holds no example. Two small helpers support these tests. One creates a uniquely named temporary directory using a `Guid`. The other places a `definitions/example.xml` under a given folder and returns its path. Each test deletes its tree in a `finally` block so temporary folders do not pile up. The placed file's content does not matter, because the locator only checks that the file exists, so a trivial element is enough.

Finally, the comments have to follow the behaviour. The header gains a sentence on how the example is found and on the override variable. The summary on `ExamplePath` no longer claims the path depends on the output depth; it now says the fixed climb is only the last resort.

@@ -2,6 +2,8 @@
  * Parses the example definition and small hand-written ones, then checks the parsed tree, parse
  * errors, count limits, and the bit-field decoding and encoding done by UpdateItemFromRegister and
  * UpdateRegisterFromItem. LoadExample and FloatBits are shared with the other test classes.
+ * The example is found by climbing from the test binaries to the nearest definitions folder, or
+ * taken from the FIRMWARE_EXAMPLE_DEFINITION environment variable when that is set.
  */
 using System;
 using System.IO;
@@ -10,13 +12,43 @@
 public class FirmwareDefinitionTests
 {
     /// <summary>
-    /// The path climbs four folders from the test binaries, so it depends on how deep the build
-    /// output sits.
+    /// Names the environment variable that, when set, points straight at the example definition
+    /// and wins over the search.
     /// </summary>
-    public static string ExamplePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../definitions/example.xml");
+    public const string ExampleOverrideVariable = "FIRMWARE_EXAMPLE_DEFINITION";
+
+    /// <summary>
+    /// Resolved once from the test binaries' folder. The search does not depend on how deep the
+    /// build output sits; the old four-folder climb is kept only as the last resort.
+    /// </summary>
+    public static string ExamplePath = LocateExample(AppDomain.CurrentDomain.BaseDirectory, Environment.GetEnvironmentVariable(ExampleOverrideVariable));
+
+    /// <summary>
+    /// Returns the override when one is given, even if it names a missing file, so a wrong setting
+    /// fails loudly instead of quietly loading another example. Otherwise walks from
+    /// startDirectory up through its parents and returns the first definitions/example.xml found.
+    /// When none exists it returns the four-folder path used before.
+    /// </summary>
+    public static string LocateExample(string startDirectory, string overridePath)
+    {
+        if (!string.IsNullOrEmpty(overridePath))
+            return Path.GetFullPath(overridePath);
+
+        DirectoryInfo directory = new DirectoryInfo(startDirectory);
+        while (directory != null)
+        {
+            string candidate = Path.Combine(directory.FullName, "definitions", "example.xml");
+            if (File.Exists(candidate))
+                return candidate;
+            directory = directory.Parent;
+        }
+        return Path.Combine(startDirectory, "../../../../definitions/example.xml");
+    }
 
     public static FirmwareDefinition LoadExample()
     {
+        // A missing file is reported with the path that was tried rather than as a parse failure.
+        Assert.True(File.Exists(ExamplePath), "Example definition not found at '" + ExamplePath + "'; set " + ExampleOverrideVariable + " to its location.");
         FirmwareDefinition firmware = new FirmwareDefinition();
         Assert.Equal(1, firmware.XML_parse(ExamplePath));
         return firmware;
@@ -27,6 +59,14 @@
         // Reinterprets the float's bytes as a uint, the same conversion used for float items, so
         // register contents compare bit for bit.
         return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+    }
+
+    [Fact]
+    public void ExamplePathIsAbsoluteAndExists()
+    {
+        // Whether it came from the override, the search or the fallback, the path is rooted.
+        Assert.True(Path.IsPathRooted(ExamplePath));
+        Assert.True(File.Exists(ExamplePath));
     }
 
     [Fact]
@@ -84,6 +124,23 @@
 
         // A wrong root element returns 0 instead of throwing.
         Assert.Equal(0, new FirmwareDefinition().XML_parse(path));
+    }
+
+    static string CreateTempDirectory()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
+    static string PlaceExample(string directory)
+    {
+        // Only the file's presence matters to the search, so its content is a bare element.
+        string folder = Path.Combine(directory, "definitions");
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, "example.xml");
+        File.WriteAllText(path, "<OTHER/>");
+        return path;
     }
 
     static string WriteDefinition(string body)
@@ -193,4 +250,60 @@
         // The hidden float item lands in hidden register 0, not in regular register 0.
         Assert.Equal(FloatBits(2.25f), firmware.GetHiddenRegister(0).Contents);
     }
+
+    [Fact]
+    public void LocateExampleOverrideWinsEvenWhenMissing()
+    {
+        string root = CreateTempDirectory();
+        try
+        {
+            PlaceExample(root);
+            string missing = Path.Combine(root, "elsewhere.xml");
+
+            // The search would find root/definitions/example.xml, but the override is kept.
+            Assert.Equal(missing, LocateExample(root, missing));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void LocateExampleClimbsPastFourFoldersToTheNearestDefinitions()
+    {
+        string root = CreateTempDirectory();
+        try
+        {
+            string expected = PlaceExample(root);
+            string deep = Path.Combine(root, "a", "b", "c", "d", "e", "f");
+            Directory.CreateDirectory(deep);
+
+            // Six folders up is beyond the old fixed climb, which would look in root/a/b.
+            Assert.Equal(expected, LocateExample(deep, null));
+
+            // A nearer definitions folder shadows the one further up.
+            string nearer = PlaceExample(Path.Combine(root, "a", "b", "c", "d"));
+            Assert.Equal(nearer, LocateExample(deep, null));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void LocateExampleFallsBackToTheFourFolderPath()
+    {
+        string root = CreateTempDirectory();
+        try
+        {
+            // With no definitions folder anywhere above, the path is the one used before.
+            Assert.Equal(Path.Combine(root, "../../../../definitions/example.xml"), LocateExample(root, null));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
 }
